The library can turn an XML configuration string into a dynamic object, but nothing goes the other way. Code that loads a configuration, changes a few values on the dynamic record and then wants to save or send it as XML has to build the XML by hand. Provide a conversion from such a record (or any plain object) back to an XML string. It should fail with the same Spanish-message exceptions the existing conversion uses, and accept records that came from documents with an XML declaration.

Today `ConvertXMLToDynamic` parses the string into an `XDocument` and strips the namespace declarations. It serializes the document to JSON through `CustomJsonWriter`, which according to its comment drops the "@" from attribute names, and then reads that JSON back as an `ExpandoObject`. The class does only this one direction. Json.NET, which the file already depends on, can also go from JSON to XML through `JsonConvert.DeserializeXNode`, so the reverse path needs no new library. It goes through the same JSON shape the forward path produces.

I plan a plain static method, `ConvertDynamicToXML(object record)`, not an extension method. Callers hold the result of `ConvertXMLToDynamic` in a `dynamic` variable. C# does not bind extension methods on a dynamic receiver, so `record.ConvertDynamicToXML()` would only fail at run time. A plain static call, `XMLExtensions.ConvertDynamicToXML(record)`, works the same whether the argument is typed as dynamic, as an `ExpandoObject` or as an ordinary object. The XML comment will say this. The method serializes the record with `JsonConvert.SerializeObject`, turns the JSON into an `XDocument` with `DeserializeXNode`, and returns `doc.ToString()`.

One case needs care. When the input XML has a declaration, Json.NET writes it as a "?xml" property next to the root element. Because the custom writer drops the "@" prefixes, that property holds plain keys like "version" rather than "@version". On the way back, `DeserializeXNode` treats a "?xml" property as a declaration and expects the "@"-prefixed names, so it would throw. The declaration carries no configuration data, so I leave it out. If the record is an `IDictionary<string, object>` (which `ExpandoObject` is) and it contains that key, I copy the other entries into a new dictionary and serialize that. This needs `System.Collections.Generic`. The key goes into a private constant so the check and the filter cannot drift apart.

For errors I follow the style of the forward method. A null record throws `InvalidDataException` with a Spanish message, as null XML does. Any failure while converting throws `InvalidCastException` with a Spanish message, and the inner exception is dropped. That matches the existing `catch (Exception)` block. The most likely failure is a record with more than one top-level property. Json.NET cannot choose a root element then, and I do not want to invent a root name for the caller. New private constants hold both messages, next to the existing two. The class summary changes to say it converts in both directions.

The conversion does not give back the exact original text, and the doc comment has to say so. Attributes already lose their "@" in the forward direction, so the reverse cannot tell them apart from child elements, and they come back as elements. Namespace declarations were removed and the XML declaration is skipped. Take `<config><db host="a" port="1"/></config>`. Today it yields a record shaped like config → db → {host: "a", port: "1"}, and there is no way back. With the new method, that record becomes `<config><db><host>a</host><port>1</port></db></config>` (indented by `ToString()`). The values are the same; only the layout differs. Change `record.config.db.port = "2"` first, and the output holds `<port>2</port>`.

Repeated elements become JSON arrays, which the expando holds as lists. They serialize back as arrays, and `DeserializeXNode` writes each item as a repeated element. So `<list><item>1</item><item>2</item></list>` comes back with both items. Empty elements read as null, and null values are written as empty elements, so `<a/>` survives the round trip.

Nothing in the existing method changes. Its checks, messages, parsing options and JSON path stay as they are, so current callers get exactly what they get today. The new method only adds new messages, a new key constant and a new public member.

A test should pin down several cases. One is a round trip of an attribute-free document: parse, convert back, and compare the result with `XNode.DeepEquals` against the original. Another is the attribute case above, expecting child elements. A document with an XML declaration must convert back without error. A null argument should throw `InvalidDataException`. Finally, an anonymous object with two top-level properties should throw `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,7 @@
 namespace QuabeTix.DynamicUtils
 {
     /// <summary>
-    /// XML extensions.
+    /// XML extensions. Converts XML strings into dynamic objects and dynamic objects back into XML strings.
     /// </summary>
     public static class XMLExtensions
     {
@@ -23,6 +24,18 @@
         /// </para>
         /// </summary>
         private const string MSG_ERROR_INVALID_CAST = "El XML proporcionado no tiene una estructura válida.";
+        /// <summary>
+        /// <para>The object provided is null</para>
+        /// </summary>
+        private const string MSG_ERROR_EMPTY_DYNAMIC = "El objeto proporcionado es null";
+        /// <summary>
+        /// <para>Error message when the object cannot be represented as XML.</para>
+        /// </summary>
+        private const string MSG_ERROR_INVALID_DYNAMIC = "El objeto proporcionado no se puede representar como XML.";
+        /// <summary>
+        /// <para>Key under which the XML declaration ends up in the dynamic object.</para>
+        /// </summary>
+        private const string XML_DECLARATION_KEY = "?xml";
 
         #region Methods
 
@@ -62,6 +75,38 @@
             dynamic record = JsonConvert.DeserializeObject(json, typeof(ExpandoObject));
             return record;
         }
+
+        /// <summary>
+        /// Converts a dynamic object (for example one returned by ConvertXMLToDynamic) into a XML string.
+        /// Call it as XMLExtensions.ConvertDynamicToXML(record): extension methods do not bind on dynamic values.
+        /// Attributes come back as child elements and the XML declaration is not written.
+        /// </summary>
+        /// <exception cref="InvalidDataException">If the object passed is null.</exception>
+        /// <exception cref="InvalidCastException">If the object has no single root or cannot be converted to XML.</exception>
+        /// <param name="record">The object to serialize, with a single top-level property for the root element.</param>
+        /// <returns>The object serialized as Xml.</returns>
+        public static string ConvertDynamicToXML(object record)
+        {
+            if (record == null)
+                throw new InvalidDataException(MSG_ERROR_EMPTY_DYNAMIC);
+            var source = record;
+            var properties = record as IDictionary<string, object>;
+            // The declaration lost its "@" keys on the way in and would break the conversion back.
+            if (properties != null && properties.ContainsKey(XML_DECLARATION_KEY))
+                source = properties.Where(p => p.Key != XML_DECLARATION_KEY)
+                    .ToDictionary(p => p.Key, p => p.Value);
+            XDocument doc;
+            try
+            {
+                var json = JsonConvert.SerializeObject(source);
+                doc = JsonConvert.DeserializeXNode(json);
+            }
+            catch (Exception)
+            {
+                throw new InvalidCastException(MSG_ERROR_INVALID_DYNAMIC);
+            }
+            return doc.ToString();
+        }
         #endregion
     }
 }
